Once a project master invoice list is loaded, nothing on it says which project name, client or date filters produced it. A report that wants to print its selection beside the rows has to carry those six values separately from the list, and the two can drift apart. A loaded list should be able to tell its reader each of the six filter values, exactly as they were given when it was requested, and read-only. Loading itself, the rows returned and the existing way of requesting a list must stay as they are.

This class exists to feed a report, and a report normally has to state its selection: which project name, which client, which date ranges. Today the six values go into GetProjectMasterInvoiceList, are handed to DataPortal_Fetch as a SearchCriteria, and end there. The method uses its parameter and finishes without storing it, so the list that comes back holds rows and no trace of what was asked for.

That leaves the caller to remember the values. It is manageable while one method both loads and prints, but it gets fragile once the list is handed to another control or kept on screen while the user edits the filter boxes. The heading then describes what the boxes say now, and the rows describe what they said earlier. The list is the one object that travels with the rows, so it is the right place to keep the answer.

The simplest source of truth already exists. The criteria object is a serializable holder whose values are set only by its constructor, so keeping a reference to it is safe: nobody can alter a filter value after the fact. I therefore keep the whole object in one private field instead of copying six strings into six fields. Six copies would mean six assignments to keep in step, with the usual risk of swapping two neighbouring dates.

SearchCriteria is a private nested class, so I cannot expose the object itself through a public property; the compiler rejects a public member whose type is less accessible. Making the class public would work, but it would turn an internal data portal detail into something others depend on. Six string properties that read through to the criteria give the caller everything useful and leave the holder private.

For names I add the suffix Filter: ProjectNameFilter, ClientIdFilter, PreferredStartFilter and so on. A bare ProjectName on a list of invoice rows would read as if all rows shared one project. The suffix says that this is what was asked for, not what was found. It also evens out a small irregularity, because the criteria calls two of its properties ActualStartDate and ActualEndDate while the preferred pair has no Date ending. The public names follow one pattern, and only the getters deal with the difference.

The assignment belongs in DataPortal_Fetch and not in the factory. With a data portal the object that is filled may live in another process and come back as a serialized copy, and state set during the fetch travels with it just as the rows do. Setting the field in the factory after the call would also work, but it would split the loading of one object over two places. I put it first in the method, ahead of the connection. If the load fails the exception leaves the method as it does now and the caller gets no list, so a list with filters but half its rows is never handed out.

The field cannot be marked readonly, since the private constructor takes no arguments and the criteria arrives only afterwards. That is worth a short comment, because otherwise somebody will try to tidy it. The same constructor is what makes the getters safe without a null check: lists come from the factory through the data portal, and every such list has passed through the fetch. I extend the constructor's comment to record that dependency.

As an example, take a request with project name "Harbour", client "42", preferred start "2009-01-01", preferred end "2009-06-30", actual start "2009-01-15" and actual end "2009-07-10". Under the present lines the caller gets a list and can ask it for rows only; there is no member that returns "Harbour" or "42". Under the new lines ProjectNameFilter gives "Harbour", ClientIdFilter gives "42", PreferredEndFilter gives "2009-06-30" and ActualStartFilter gives "2009-01-15", each character for character as passed.

A second case is the report control, which asks for this list with the same value, all, in every position. Its call compiles and loads as before, and each of the six properties then returns that same value. I deliberately do not translate it into a friendlier phrase or hide filters that look unset. What counts as unset is a convention between the caller and the query builder, and this class should not guess at it. The same goes for null: if a caller passes null for a filter, the property returns null. Turning these into wording is the job of the report heading.

The dates stay strings for the same reason. The criteria carries them as text, so returning text is the only way to promise that the reader sees what was requested. Parsing them into DateTime here would introduce a culture question and a new way to fail on input that is accepted today.

One consequence deserves attention. The list is serializable, and it now has one more field, so its serialized form grows by the criteria object. If the data portal runs remotely, client and server need the same version of the business assembly; that is probably already the rule for objects that move this way, but deployment should confirm it. The criteria type itself already crosses in the other direction with every request, so no new type has to become serializable. The criteria's properties are untouched, which means the query builder receives the same object with the same shape as before.

A test should load a list with six different values and check each property against its own argument; distinct values matter, because with equal ones a swap between the preferred and actual dates, or between a start and an end, would pass unnoticed. A second check should clone or serialize the loaded list and read the properties again, which pins down that the filters travel with the rows. A last one should pass the same value six times, as the report control does, and confirm that it comes back unchanged everywhere.

@@ -3,7 +3,8 @@
  * filtered by project name, client and date ranges. GetProjectMasterInvoiceList packs the six
  * filter strings into a SearchCriteria and sends it through the data portal to DataPortal_Fetch.
  * There QueryHandler turns the criteria into SQL text, and each result row becomes one
- * ProjectMasterInvoiceInfo.
+ * ProjectMasterInvoiceInfo. The list also keeps the criteria it was loaded with, so that a report
+ * can state the filter values next to the rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Filter holder whose values are set only by its constructor; the SearchCriteria attributes on
     /// its properties give each filter a caption, a control type and an operator, Like for the name
-    /// and Between for the dates.
+    /// and Between for the dates. A loaded list keeps its instance and answers the public filter
+    /// properties from it.
     /// </summary>
     [Serializable()]
     private class SearchCriteria
@@ -99,8 +101,69 @@
       }
     }
     #endregion
+    #region Filter Values
+
+    /// <summary>
+    /// Criteria this list was loaded with. It cannot be readonly, because the data portal creates
+    /// the list first and hands over the criteria only in DataPortal_Fetch.
+    /// </summary>
+    private SearchCriteria _searchCriteria;
+
+    /// <summary>
+    /// Project name the list was requested with, not the name found in any row.
+    /// </summary>
+    public string ProjectNameFilter
+    {
+      get { return _searchCriteria.ProjectName; }
+    }
+
+    /// <summary>
+    /// Client id the list was requested with.
+    /// </summary>
+    public string ClientIdFilter
+    {
+      get { return _searchCriteria.ClientId; }
+    }
+
+    /// <summary>
+    /// Preferred start date filter, as the text that was passed in.
+    /// </summary>
+    public string PreferredStartFilter
+    {
+      get { return _searchCriteria.PreferredStart; }
+    }
+
+    /// <summary>
+    /// Preferred end date filter, as the text that was passed in.
+    /// </summary>
+    public string PreferredEndFilter
+    {
+      get { return _searchCriteria.PreferredEnd; }
+    }
+
+    /// <summary>
+    /// Actual start date filter, as the text that was passed in.
+    /// </summary>
+    public string ActualStartFilter
+    {
+      get { return _searchCriteria.ActualStartDate; }
+    }
+
+    /// <summary>
+    /// Actual end date filter, as the text that was passed in.
+    /// </summary>
+    public string ActualEndFilter
+    {
+      get { return _searchCriteria.ActualEndDate; }
+    }
+
+    #endregion
     #region Factory Methods
 
+    /// <summary>
+    /// Loads the rows that match the six filters. The returned list gives the same six values back,
+    /// unchanged, through its filter properties.
+    /// </summary>
     public static ProjectMasterInvoiceList GetProjectMasterInvoiceList(
       string projectName,
       string clientId,
@@ -122,7 +185,9 @@
     #region Constructor
 
     /// <summary>
-    /// Private, so lists are built only by the factory through the data portal.
+    /// Private, so lists are built only by the factory through the data portal. The filter
+    /// properties rely on this: every list handed out has been through DataPortal_Fetch, which sets
+    /// the criteria they read.
     /// </summary>
     private ProjectMasterInvoiceList()
     { /* require use of factory methods */ }
@@ -132,6 +197,10 @@
 
     private void DataPortal_Fetch(SearchCriteria searchCriteria)
     {
+      // Kept here and not in the factory, so the filters travel back through the data portal
+      // together with the rows.
+      _searchCriteria = searchCriteria;
+
       using (SqlConnection cn = new SqlConnection(Database.SWConnection))
       {
         cn.Open();
